The Raycast All node reports only which GameObjects the ray touched and how many there were. Where each object was struck is thrown away: the world-space hit point, the surface normal and the distance from Start. Graphs that need to spawn an effect at an impact, align something to a surface or react to range must add a second ray cast to get that data. The node should also expose, for each returned object, its nearest hit point, normal and distance, in the same order as Hit Game Object(s). The existing outputs and their order must not change.

Today `In` builds a direction from `end - start`, casts with `Physics.RaycastAll` over the Start-to-End distance, and reduces the `RaycastHit` array to a list of distinct GameObjects. That list either keeps the engine's order or is sorted by `distance` through `hitList`. Every `RaycastHit` holds `point`, `normal` and `distance`, but the loops read only `collider.gameObject`. Once `objects.ToArray()` runs, nothing else about the hits survives. The only other state is the `obstructed` flag behind `Obstructed` and `NotObstructed`.

The two loops are near copies of each other. Each checks `collider != null`, checks `objects.Contains`, and adds the GameObject. If I want to keep extra data per object, I would have to write that logic twice. So the first step is to move the per-hit handling into one private helper, `AddHit(RaycastHit)`. Both branches call it: the unsorted branch walks `hits` and the sorted branch walks `hitList`. The order of `objects` stays the same in both cases, because the helper appends a GameObject only the first time it sees it. That is exactly what the `Contains` checks do now.

For the new data I keep three lists next to `objects`: `points`, `normals` and `distances`. They are cleared at the start of `In`, the same way `objects.Clear()` is, so all four stay index-aligned. The helper uses `objects.IndexOf` in place of `Contains`. When the object is new, it appends the GameObject and the hit's point, normal and distance. When the object is already present, it replaces the stored values if the new hit's `distance` is smaller.

The replace-if-nearer rule matters for the unsorted path. `Physics.RaycastAll` does not return hits by distance, and one GameObject can be hit through several colliders. Keeping the first hit seen would then give an arbitrary point for that object. In the sorted path the first hit per object is already the nearest, so the comparison never fires and the existing comment stays true. I still reword it so that it speaks of the kept hit data and not just the object. The unsorted comment gains a sentence saying that the object order is the engine's but the data per object is the nearest hit.

Here is an example. Object A is hit through two colliders at distances 7 and 3, and object B at 5. The engine returns them as A@7, B@5, A@3. Unsorted, the current code gives Hit Game Object(s) = [A, B] and Hit Count = 2. After the change it gives the same objects and count, plus distances [3, 5] with the matching points and normals. Sorted, `hitList` becomes A@3, B@5, A@7. Today that yields [A, B]. After the change it yields [A, B] with distances [3, 5]. So both modes agree on the data per object while keeping their own object order.

Next is how to surface the data. The obvious route is more `out` parameters on `In`, but every existing caller passes exactly six arguments. Adding outs would break those calls and would change the node's socket signature in saved graphs. So I expose read-only properties instead: `HitPoints`, `HitNormals` and `HitDistances`. These follow the pattern `Obstructed` and `NotObstructed` already use to report the result of the latest call. The properties return arrays copied at the end of `In`, next to `hitObjects = objects.ToArray()`. A caller holding an array from one call therefore does not see it change when the node runs again. This matches how `hitObjects` is handed out today.

The backing arrays start as empty arrays, not null. Reading the properties before the first `In` then gives length zero, which is consistent with an unobstructed result. The no-hit case needs no extra code. When `obstructed` is false both branches are skipped, the lists have just been cleared, and the arrays come out empty, just as `hitObjects` does and `hitCount` is 0. A subtler case is a hit with a null collider. `obstructed` is true, but the helper returns without adding anything. So the new arrays stay aligned with `hitObjects` even when `Hit Count` is lower than the raw hit count. That behaviour is unchanged from today.

Otherwise `In` does not change. The direction, the distance and the layer mask passed to `Physics.RaycastAll` stay as they are. So do the sort comparator, the `obstructed` computation, and the `hitObjects` and `hitCount` outputs. The header comment at the top of the file describes what the node returns and which lists are reused. I extend it to cover the new per-object data and add that the new lists are reused too.

I also consider storing the whole `RaycastHit` per object and exposing one array of those. That is less code. But a graph socket of `RaycastHit` is awkward for nodes downstream, and it would expose the collider and other fields the node does not promise. Three plain arrays of `Vector3` and `float` are easier to wire and leave no doubt about what each index means.

A test should check the cases where the data differs from a naive version. It can build two colliders on one GameObject along the ray plus a second object in between. It should then assert that `HitDistances` has one entry per returned object, that the first object's entry is its nearer collider distance, and that `HitPoints[i]` lies on the ray at that distance from Start. The same scene cast with `sort` false should return the same distance per object even if the object order differs. A cast that misses, such as Start at the origin and End at (10, 0, 0) with nothing there, should leave all three properties as empty arrays along with `NotObstructed` true.

Two existing checks run from the origin, one toward (0, 0, 10) expecting `Obstructed` and one toward (10, 0, 0) expecting `NotObstructed`. Both should still pass, since neither the flag nor the returned objects change.

@@ -1,8 +1,9 @@
 /*
  * Action node that casts a ray from Start to End and returns each distinct GameObject whose
  * collider it hits, optionally ordered by distance from Start. Obstructed and NotObstructed read
- * the flag set by the latest In call. The objects and hitList lists are cleared and reused across
- * calls.
+ * the flag set by the latest In call. HitPoints, HitNormals and HitDistances hold, index for index
+ * with the returned objects, the nearest hit on each object from the latest In call. The objects,
+ * hitList, points, normals and distances lists are cleared and reused across calls.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,12 @@
 {
     List<GameObject> objects = new List<GameObject>();
     List<RaycastHit> hitList = new List<RaycastHit>();
+    List<Vector3> points = new List<Vector3>();
+    List<Vector3> normals = new List<Vector3>();
+    List<float> distances = new List<float>();
+    Vector3[] hitPoints = new Vector3[0];
+    Vector3[] hitNormals = new Vector3[0];
+    float[] hitDistances = new float[0];
     bool obstructed = false;
     
     public uScriptAct_RaycastAll()
@@ -40,6 +47,30 @@
         }
     }
     
+    public Vector3[] HitPoints
+    {
+        get
+        {
+            return hitPoints;
+        }
+    }
+    
+    public Vector3[] HitNormals
+    {
+        get
+        {
+            return hitNormals;
+        }
+    }
+    
+    public float[] HitDistances
+    {
+        get
+        {
+            return hitDistances;
+        }
+    }
+    
     public void In(
         [FriendlyNameAttribute("Start", "The start point of the ray cast.")] Vector3 start,
         [FriendlyNameAttribute("End", "The end point of the ray cast.")] Vector3 end,
@@ -49,6 +80,9 @@
         [SocketState(false, false)][FriendlyNameAttribute("Hit Count", "The number of Game Object(s) that were hit by the ray cast.")] out int hitCount)
     {
         objects.Clear();
+        points.Clear();
+        normals.Clear();
+        distances.Clear();
         // The ray length is the Start-to-End distance. For example, Start (0,0,0) and End (0,0,10)
         // give direction (0,0,1) and distance 10, so hits beyond End are not reported.
         Vector3 direction = end - start;
@@ -62,16 +96,11 @@
             if (!sort)
             {
                 // When unsorted, objects keep the order in which Physics.RaycastAll returned them,
-                // which is not by distance.
+                // which is not by distance. The hit data kept for each object is still its nearest
+                // hit.
                 for(int objectLoop = 0; objectLoop < hits.Length; objectLoop++)
                 {
-                    if(hits[objectLoop].collider != null)
-                    {
-                        if(!objects.Contains(hits[objectLoop].collider.gameObject))
-                        {
-                            objects.Add(hits[objectLoop].collider.gameObject);
-                        }
-                    }
+                    AddHit(hits[objectLoop]);
                 }
             }
             else
@@ -82,20 +111,42 @@
                 hitList.Sort((hit1, hit2) => (hit1.distance == hit2.distance) ? 0 : ((hit1.distance < hit2.distance) ? -1 : 1));
                 for (int loop = 0; loop < hitList.Count; loop++)
                 {
-                    if (hitList[loop].collider != null)
-                    {
-                        // A GameObject hit through several colliders is kept once, at its nearest
-                        // hit, because the list is already sorted.
-                        if (!objects.Contains(hitList[loop].collider.gameObject))
-                        {
-                            objects.Add(hitList[loop].collider.gameObject);
-                        }
-                    }
+                    // A GameObject hit through several colliders is kept once, with the data of its
+                    // nearest hit, because the list is already sorted.
+                    AddHit(hitList[loop]);
                 }
             }
         }
         
         hitObjects = objects.ToArray();
         hitCount = hitObjects.Length;
+        hitPoints = points.ToArray();
+        hitNormals = normals.ToArray();
+        hitDistances = distances.ToArray();
+    }
+    
+    // Adds the hit's GameObject once, keeping the point, normal and distance of its nearest hit
+    // at the same index in points, normals and distances.
+    void AddHit(RaycastHit hit)
+    {
+        if (hit.collider == null)
+        {
+            return;
+        }
+        GameObject hitObject = hit.collider.gameObject;
+        int index = objects.IndexOf(hitObject);
+        if (index < 0)
+        {
+            objects.Add(hitObject);
+            points.Add(hit.point);
+            normals.Add(hit.normal);
+            distances.Add(hit.distance);
+        }
+        else if (hit.distance < distances[index])
+        {
+            points[index] = hit.point;
+            normals[index] = hit.normal;
+            distances[index] = hit.distance;
+        }
     }
 }
